A card draw row carries its gold price, but nothing here answers what a player's gold can buy. Callers have to write the price filter as raw column, operator and value strings, then work out repeat draws and ordering themselves.

We want to ask for the draws a gold balance covers a given number of times, cheapest first and by id on equal prices. We also want to ask one row how many draws a balance pays for, up to a limit the caller sets. Free draws must work and reach that limit. Existing queries should behave as they do now.

The record stores costGold as a plain readonly integer next to txt, addRate and dropPacket, and offers nothing that interprets it. The only query that leads from a gold balance to matching rows is GetDataByQuery with three parallel string arrays. A caller must know the column is spelled costGold, pick the right operator and turn the balance into text. A misspelt column or a "<" in place of "<=" still compiles and only goes wrong at run time.

The filter is also only half of the question. A draw screen probably offers a single draw and a batch, so it needs to know whether the balance covers a row several times. With only the field available, each caller divides the balance by costGold itself, and a row priced at 0 then throws DivideByZeroException. I read costGold as the price of one draw. The name suggests it strongly, but it should be checked against the code that deducts the gold.

I put the arithmetic on the record, because it depends only on that row's price and on what the caller passes in. GetDrawCount takes the gold and a maxCount. The cap gives a free row a sensible answer: without it the count would be unbounded, and I would have to return a magic number such as int.MaxValue. Dividing, rather than multiplying the price by the number of draws, also means a large price cannot overflow an int.

The order of the checks matters. A maxCount of zero or less gives 0, and so does gold below costGold. Only then does a price of zero or less return maxCount, and everything else is the quotient limited by maxCount. A negative balance therefore gives 0 even on a free row, which agrees with a filter of costGold at or below the balance. For any positive maxCount, the count is above zero exactly when that filter would match.

For the list, GetDataByGold goes through the existing three-array GetDataByQuery instead of building its own reader, so it shares the readData path that closes the database after reading. The select narrows rows to those affordable once, and GetDrawCount then drops the ones that cannot be paid drawCount times. I could put gold / drawCount into the filter instead, but that fails for a drawCount of 0, and a balance of -5 over 10 draws truncates to 0 and would let free rows through. One rule in one place is safer. A drawCount below one leaves only the single-draw filter, and the summary says so.

There is an overload of GetDataByQuery that takes orderItem and orderOp, but the strings SelectWhere expects for orderOp would have to be checked first. Sorting the returned list needs no such assumption, and this is probably a small table. List.Sort is not stable, so I compare by id when prices are equal to keep the order repeatable. I do rely on SelectWhere passing "<=" through as an operator. It takes the operator as a string, so it probably does, but that is worth confirming against a real database.

Take id 1 at 300 gold, id 2 at 1000 and id 3 at 0, with a balance of 1000. Today a correct hand-written query matches all three in whatever order the select yields, and dividing by the price of id 3 throws. With the new method a drawCount of 1 gives ids 3, 1, 2. A drawCount of 10 gives only id 3, because 1000 / 300 is 3 and 1000 / 1000 is 1. Asked directly with a cap of 10, those rows answer 3, 1 and 10.

Tests should pin the exact boundary, where gold 300 against price 300 gives one draw and gold 299 gives none. They should also cover a free row with zero and with negative gold, a maxCount of 0, a drawCount of 0, and two rows with equal prices coming back by id. An unaffordable balance should yield an empty list, not null. The constructor and the query signatures are untouched, so existing callers need no change, and the header and record comments only gain a mention of the new members.

@@ -2,7 +2,8 @@
  * Caches rows of the s_card_draw_info SQLite table as readonly records keyed by id. GetDataById
  * serves from the static dataMap and loads a missing id with a one-row select. GetDataByQuery
  * overloads run filtered selects whose rows also enter the cache, LoadAllData swaps in the whole
- * table, and GetDataCount asks the database directly.
+ * table, and GetDataCount asks the database directly. GetDataByGold lists the draws that an
+ * amount of gold can pay for a given number of times, cheapest first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,7 @@
 		const string tableName = "s_card_draw_info";
 		/// <summary>
 		/// Holds five integer columns, txt included, which is read with GetInt32 rather than as a
-		/// string.
+		/// string. GetDrawCount works out from costGold how many draws an amount of gold covers.
 		/// </summary>
 		public class s_card_draw_info_data {
 			public readonly int id;
@@ -29,6 +30,20 @@
 				this.costGold = costGold;
 				this.addRate = addRate;
 				this.dropPacket = dropPacket;
+			}
+			/// <summary>
+			/// Number of draws at costGold each that the given gold pays for, never more than
+			/// maxCount. A free draw is limited by maxCount alone.
+			/// </summary>
+			public int GetDrawCount(int gold, int maxCount) {
+				if (maxCount <= 0 || gold < costGold) {
+					return 0;
+				}
+				// Without a price there is nothing to divide by.
+				if (costGold <= 0) {
+					return maxCount;
+				}
+				return Math.Min(gold / costGold, maxCount);
 			}
 		}
 		public s_card_draw_info() {
@@ -86,6 +101,25 @@
 			App.game.dataBaseMgr.staticDBA.Close();
 			return retArray;
 		}
+		/// <summary>
+		/// Lists the rows that the given gold can pay for drawCount times over, cheapest first and
+		/// by id where prices are equal; the list is empty when the gold covers none. A drawCount
+		/// below one only requires that a single draw is covered.
+		/// </summary>
+		public static List<s_card_draw_info.s_card_draw_info_data> GetDataByGold(int gold, int drawCount) {
+			// The select keeps the rows affordable once; GetDrawCount then decides on repeated
+			// draws, so free rows and large prices need no special case here.
+			List<s_card_draw_info.s_card_draw_info_data> retArray = GetDataByQuery(new string[] { "costGold" }, new string[] { "<=" }, new string[] { Convert.ToString(gold) });
+			retArray.RemoveAll(item => item.GetDrawCount(gold, drawCount) < drawCount);
+			// List.Sort is not stable, so equal prices are ordered by id.
+			retArray.Sort((a, b) => {
+				if (a.costGold != b.costGold) {
+					return a.costGold.CompareTo(b.costGold);
+				}
+				return a.id.CompareTo(b.id);
+			});
+			return retArray;
+		}
 		public static List<s_card_draw_info.s_card_draw_info_data> GetDataByQuery(string[] col, string[] op, string[] value) {
 			SqliteDataReader reader = App.game.dataBaseMgr.staticDBA.SelectWhere(tableName, new string[] { "*" }, col, op, value);
 			List<s_card_draw_info.s_card_draw_info_data> retArray = readData(reader);
